The groups pane always lists every group it holds. A user with many groups has to scroll for the one they want. The panel that hosts the pane should be able to narrow the list by typed text: a group stays if its name contains every typed word, in any order and ignoring case. Empty text lists everything, as now. The "All" row and the selected group stay listed, so typing never moves the selection. Selecting a group the text hides, or creating or joining one, must lift the narrowing, and the host must be told so its input can follow.

The pane is a plain list of names. Fill copies the groups into a sorted list, adds one row per group, and has no way of leaving any of them out. Apart from which groups the pane holds, the only thing a host can vary about the rows from outside is whether the "All" row comes first. That is fine for five groups and tedious for fifty, because sorting by name only helps someone who knows how the name begins.

The natural place for narrowing is Fill, since every row for a group is created there. I keep the groups collection complete and apply the text only when rows are added. The alternative, removing non-matching entries from the collection itself, would mean fetching them again each time the text gets shorter. It would also make the duplicate check for a newly created group wrong, because a group that is merely hidden would look absent.

For matching I split the text on whitespace and require each word to occur somewhere in the name. A single substring test would be shorter, but it forces people to remember word order. The comparison goes through the current culture's CompareInfo with IgnoreCase, which suits names shown to people and avoids lower-casing both strings. Empty text yields one empty word, which is found at position 0 of any name, so every group matches and the list is the same as today. A null name is treated as an empty string, so it does not throw: it is listed without a filter and hidden by any real word.

Take three groups called Holiday Photos, Photo Club and Work, with nothing selected. Today the pane shows all three whatever the user has in mind. With the filter set to "photo" it shows Holiday Photos and Photo Club, still in name order. With "club photo" only Photo Club remains, because Holiday Photos lacks the first word. Setting null or a string of blanks trims to empty and brings all three back.

Selection needs the most care. Fill notes the selected tag, clears the list, and afterwards reselects by tag if the row is there. If the filter removed the selected group's row, the selection would vanish while the user is still typing. SharePanel takes its current group from this pane and fills its member list from it, so it would probably end up browsing somewhere else on a keystroke. I therefore give the selected group a row even when its name does not match.

With Work selected and "photo" as the text, the pane then shows Holiday Photos, Photo Club and Work, with Work still selected. One consequence is acceptable: if the user then clicks Photo Club, Work stays visible until the next refill, since a click does not itself rebuild the rows. Rebuilding on every selection change would make rows disappear under the mouse, which is worse than one stale entry.

The "All" row is not a group and has no name to match, so the filter leaves it alone. It is added before the loop over groups, which means it needs no special handling. It also remains the way back to an overview while text is in force.

SelectGroup is the next place that has to know about hidden rows. It looks the group up by tag and, when no row is found, clears the selection. SharePanel uses it to jump to the group of a folder or a membership, so with "photo" in force and Work hidden, a jump to Work would silently drop the selection instead of going there. When the lookup fails but the pane does hold the group, I lift the filter, which refills the list, and look again. A group the pane does not hold still leads to a cleared selection, as before. The earlier selection is read before any of this, so the returned value still compares the state at entry with the final one, even though a refill happens in between.

A newly created or joined group has the same problem. Today it is added and the list is refilled, so the user sees it at once. If its name does not match the text, a refill alone would leave them wondering whether creating it worked. In that case I lift the filter, which refills as part of the job; if the name does match, a normal refill is enough and the filter stays. The early return for a group already held is untouched.

Lifting the filter from inside creates a mismatch if the host has a text box that still says "photo". So the pane raises an event when it does this on its own. I considered a general changed event raised from the setter as well, but the setter trims its value: a host copying it back into the box would swallow the space left when someone deletes their second word to retype it. Signalling only the pane's own lifting avoids that. If the handler responds by setting empty text, the setter sees no difference and returns, so there is no loop.

The filter stays in force when the pane is filled for another user, because the host's box would still show the text and the two should agree. A host that wants a fresh start can set empty text itself. The class comment also has to mention the narrowing, since it describes what the pane lists.

Tests should pin down the matching first: word order, case, blanks, null, and empty text giving the full list. Next come the selected group surviving a filter it does not match, and "All" remaining listed. Then selecting a hidden group should empty the filter, raise the event once, select the group and return true when the selection moved. Creating a non-matching group should do the same lifting, while a matching one should leave the text in place and raise nothing. How the list reports selection changes during a refill still has to be checked, though a filter change refills the same way as the existing calls do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Grouper.Network;
 using BriraRex.Core;
 
@@ -8,11 +9,13 @@
 	/// <summary>
 	/// The groups pane of the share panel: the groups of the signed-in user, or the groups it
 	/// shares with another user, by name; optionally an "All" row first (its tag is null).
+	/// A name filter can narrow the groups listed.
 	/// </summary>
 	public class GPanel : GMPanel
 	{
 		protected bool showAll = false;
 		protected ArrayList groups = new ArrayList();
+		protected string nameFilter = "";
 
 		public GPanel()
 		{
@@ -21,6 +24,29 @@
 		public Group SelectedGroup
 		{
 			get { return list.SelectedTag as Group; }
+		}
+
+		/// <summary>
+		/// Raised when the panel lifts the name filter by itself, to show a group it would hide.
+		/// </summary>
+		public event EventHandler NameFilterCleared;
+
+		/// <summary>
+		/// Narrows the list to the groups whose name contains every word of this text, in any
+		/// order and ignoring case; empty lists all groups. The "All" row and the selected group
+		/// stay listed. The filter stays in force when the panel is populated again.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				string text = value == null ? "" : value.Trim();
+				if (text == nameFilter)
+					return;
+				nameFilter = text;
+				Fill();
+			}
 		}
 
 		public void ShowAll(bool show)
@@ -58,6 +84,12 @@
 			object before = hadSelection ? list.SelectedTag : null;
 
 			GItem i = list.FindTag(g);
+			if (i == null && groups.Contains(g))
+			{
+				// one of the panel's own groups, hidden by the name filter
+				DropNameFilter();
+				i = list.FindTag(g);
+			}
 			if (i != null)
 				list.SelectItem(i);
 			else
@@ -76,7 +108,34 @@
 			if (g == null || groups.Contains(g))
 				return;
 			groups.Add(g);
+			if (MatchesFilter(g))
+				Fill();
+			else
+				DropNameFilter();
+		}
+
+		/// <summary>
+		/// Lifts the name filter on the panel's own account and tells the host about it.
+		/// </summary>
+		protected void DropNameFilter()
+		{
+			if (nameFilter == "")
+				return;
+			nameFilter = "";
 			Fill();
+			if (NameFilterCleared != null)
+				NameFilterCleared(this, EventArgs.Empty);
+		}
+
+		protected bool MatchesFilter(Group g)
+		{
+			string name = g.Name == null ? "" : g.Name;
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// an empty word is found in every name, so an empty filter matches all groups
+			foreach (string word in nameFilter.Split())
+				if (compare.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			return true;
 		}
 
 		protected void Fill()
@@ -92,7 +151,11 @@
 				ArrayList sorted = new ArrayList(groups);
 				sorted.Sort(new GroupNameComparer());
 				foreach (Group g in sorted)
-					list.Items.Add(new GItem(g.Name, g));
+				{
+					// the selected group keeps its row, so that filtering does not move the selection
+					if (MatchesFilter(g) || object.Equals(g, selected))
+						list.Items.Add(new GItem(g.Name, g));
+				}
 			}
 			if (selected != this)
 			{
